The library test for updates and deletes only looks at the rows it means to change. If a rename, a move to the recycle bin, a delete or an update by condition also hit rows of another project, every check in it would still pass, although its name says the operations reach the rows meant. We want the test to fail as soon as one of these steps alters, marks deleted or removes anything belonging to an unrelated project, including the older versions of its documents. All existing checks stay as they are.

The test that renames a folder, recycles and deletes a document, deletes a folder and marks a project deleted is about precision: its name promises that updates and deletes reach the rows meant. Read closely, it only proves half of that. Each check asks whether the target row has changed or gone. None asks whether anything else has changed or gone with it.

The clearest case is the last step. It calls UpdateObject with IsDeleted set to true and the condition on the project's ID, commits, and then reads IsDeleted for that same ID. Suppose the condition were lost on its way into the statement, so that every project became deleted. The read for that ID would still give true and the test would pass. The wrong statement and the right one look identical from where the test stands.

The deletes have the same blind spot. After the document is deleted, the test counts rows named libgone in DocumentAll and Document and expects 0 from each. A delete that emptied both tables would also give 0. The folder check counts rows with the folder's own ID and expects 0, and again an emptied Folder table satisfies it. A count of zero can never tell a narrow delete from a wide one.

The cause is that the test has no row it expects to survive these steps. The one partial exception is libkept, whose Document row must remain at 1 after its version is deleted. That row belongs to the same document, though, so it says nothing about other documents, folders or projects. What is missing is a set of rows stored beforehand, which the test never touches and looks at again after every operation.

I want that set to cover every table these steps write to, so it is a separate project with one folder and one document. I store two versions of the document, because the delete with children is the step most likely to go too far among version rows, and because an update that is too wide could overwrite an older version while the newest still looks right. The two versions get different texts, so that a mix-up between them shows as well.

The setup reuses what the class already does. AddProject, AddFolder and NewDoc build the objects, AddDocToLib stores the first version, and UpdateDocToLib stores the second after both the document and its version move Version2 to 2. The three stored objects travel together in a small private class, which keeps the test body down to one variable. I prefer that to three more out parameters or locals beside the test's own project, folder and doc, where the names would be easy to confuse.

The bystander folder is named old, exactly like the folder the test renames. The two have different parents, so this should be allowed, and it makes the check sharper: a rename that picked its rows by name instead of by ID would change both. Under the present lines only the folder of Lib update is read back, gives renamed, and all is well. With the bystander, its folder must still read old, and it would read renamed instead, so the test fails at that point.

The document name cannot be shared in the same manner. The existing counts look for libgone by name alone and expect 0, and a surviving namesake would turn that into 1 or more. Loosening those counts to make room for it is out of the question, since they are good checks. So the bystander document is called libbystander, and its own counts by name stay unambiguous as long as no other test uses that name.

The verification goes first to the database through Gui.Sql and then through LibServer. For the project it counts rows with its ID that are marked deleted and expects 0. For the document it expects 1 row in Document, 2 rows in DocumentAll and 0 rows in DocumentAll marked deleted. I count the marked rows instead of reading the flag, because a count gives a plain number however many versions there are, and it does not depend on whether an unset flag is stored as false or left empty.

After that it loads the project by name and compares its ID, its context path, and that it has a single folder with the expected ID and name. Then it reads both versions through GetDocDetail with explicit version numbers, 1,1 and 1,2, and compares the texts. Putting the direct counts first means that a project wrongly marked deleted is reported as a count of 1 where 0 is expected, and not as some less obvious failure while loading it.

Taking the last step again with the condition lost: the present read of IsDeleted for the project's ID gives true in both the good and the bad case. The count for the bystander's ID gives 0 when the condition holds and 1 when it does not. For the document delete, the present counts give 0 and 0 either way, while the bystander gives 1 and 2 when the delete is narrow, and 0 and 0 when it is not.

I could check everything once at the end of the test, which would be shorter. But some damage would then be pinned on the wrong operation, and a later step could hide an earlier one. Checking after the rename, after the recycle bin, after each of the deletes and after the update by condition lets the failing line name the operation. It costs a few more queries per step, which is nothing beside the rest of the work in a database test.

The recycle bin needs one addition of its own. The test already expects libgone among the names GetDeletedDocs returns, but a listing that returned every document would satisfy that too. So right there I also expect that libbystander is not in that listing. That is about what the query returns, whereas the count of marked rows is about what SetDocDeletedStatus has written, and either could be wrong without the other.

The bystander has to exist before the first operation, so it is stored ahead of the test's own project. Nothing else in the test has to move: its own objects, the order of its steps and the expected values remain. I should still confirm that UpdateDocToLib leaves just one Document row for a document with two versions. The lookup by name, type and parent suggests it does, and the count of 1 then pins that down too.

@@ -63,6 +63,62 @@
 			version.ParentID = folder.ID;
 			version.Comment = "first";
 			return doc;
+		}
+
+		/// <summary>
+		/// A project with one folder and one document in two versions, stored only to stay as it
+		/// is while a test changes other rows.
+		/// </summary>
+		private class Bystander
+		{
+			public PEProject Project;
+			public PEFolder Folder;
+			public PEDoc Doc;
+		}
+
+		/// <summary>
+		/// Stores a bystander. Its rows are counted by the document's name, so no other document
+		/// may have that name.
+		/// </summary>
+		private static Bystander AddBystander(string projectName, string folderName, string docName)
+		{
+			Bystander other = new Bystander();
+			other.Project = AddProject(projectName);
+			other.Folder = AddFolder(other.Project, other.Project.ID, folderName);
+			PEDocVersion version;
+			other.Doc = NewDoc(other.Folder, docName, ".txt", out version);
+			version.ContentTxt = "bystander one";
+			Assert.True(LibServer.Instance.AddDocToLib(other.Doc, version));
+			// The older version must survive as well, so there are two with different texts.
+			other.Doc.Version2 = 2;
+			version.Version2 = 2;
+			version.ContentTxt = "bystander two";
+			Assert.True(LibServer.Instance.UpdateDocToLib(other.Doc, version));
+			return other;
+		}
+
+		/// <summary>
+		/// Checks that every row AddBystander stored is still there, not marked deleted, and holds
+		/// what it held.
+		/// </summary>
+		private static void AssertUntouched(Bystander other)
+		{
+			// The rows themselves come first: a lost or marked row shows up as a wrong count.
+			string byName = " WHERE Name = '" + other.Doc.Name + "'";
+			Assert.Equal(0L, Gui.Sql("SELECT COUNT(*) FROM Project WHERE IsDeleted = true AND ID = " + other.Project.ID));
+			Assert.Equal(1L, Gui.Sql("SELECT COUNT(*) FROM Document" + byName));
+			Assert.Equal(2L, Gui.Sql("SELECT COUNT(*) FROM DocumentAll" + byName));
+			Assert.Equal(0L, Gui.Sql("SELECT COUNT(*) FROM DocumentAll" + byName + " AND IsDeleted = true"));
+
+			// then their values, read back through the library
+			PEProject found = LibServer.Instance.GetProject(other.Project.Name);
+			Assert.Equal(other.Project.ID, found.ID);
+			Assert.Equal(other.Project.ContextPath, found.ContextPath);
+			Assert.Single(found.Folders);
+			Assert.Equal(other.Folder.ID, ((PEFolder) found.Folders[0]).ID);
+			Assert.Equal(other.Folder.Name, found.Folders[0].Name);
+			Assert.Equal("bystander one", LibServer.Instance.GetDocDetail(other.Doc, 1, 1).ContentTxt);
+			Assert.Equal("bystander two", LibServer.Instance.GetDocDetail(other.Doc, 1, 2).ContentTxt);
 		}
 
 		[Fact]
@@ -159,6 +215,11 @@
 			Gui.Answer();
 			Gui.Run(delegate
 			{
+				// Rows of another project, checked after each step: a statement that reaches too
+				// far changes them too. The folder has the name of the one renamed below.
+				Bystander other = AddBystander("Lib bystander", "old", "libbystander");
+				AssertUntouched(other);
+
 				PEProject project = AddProject("Lib update");
 				PEFolder folder = AddFolder(project, project.ID, "old");
 				folder.Name = "renamed";
@@ -167,6 +228,8 @@
 				// GetProject reads the folder again from the database, so the rename must have
 				// been stored.
 				Assert.Equal("renamed", LibServer.Instance.GetProject("Lib update").Folders[0].Name);
+				// The other folder named "old" keeps its name.
+				AssertUntouched(other);
 
 				PEDocVersion version;
 				PEDoc doc = NewDoc(folder, "libgone", ".txt", out version);
@@ -181,16 +244,22 @@
 				Assert.True(LibServer.Instance.SetDocDeletedStatus(doc, version, true));
 				Assert.Contains(Array.ConvertAll(LibServer.Instance.GetDeletedDocs(), d => d.Name), n => n == "libgone");
 				Assert.Equal(true, Gui.Sql("SELECT IsDeleted FROM DocumentAll WHERE Name = 'libgone'"));
+				// The recycle bin lists only what was put there.
+				Assert.DoesNotContain(Array.ConvertAll(LibServer.Instance.GetDeletedDocs(), d => d.Name), n => n == "libbystander");
+				AssertUntouched(other);
 
 				// with its children: the document and its versions
 				LibServer.Instance.DeleteEntityFromLib(doc);
 				// Deleting the document removes its version rows from DocumentAll as well.
 				Assert.Equal(0L, Gui.Sql("SELECT COUNT(*) FROM DocumentAll WHERE Name = 'libgone'"));
 				Assert.Equal(0L, Gui.Sql("SELECT COUNT(*) FROM Document WHERE Name = 'libgone'"));
+				// Both versions of the other document are still there.
+				AssertUntouched(other);
 
 				// without children: the empty folder
 				LibServer.Instance.DeleteFolder(folder);
 				Assert.Equal(0L, Gui.Sql("SELECT COUNT(*) FROM Folder WHERE ID = " + folder.ID));
+				AssertUntouched(other);
 
 				// an entity with no child table: only its own row goes
 				PEDoc kept = NewDoc(project, "libkept", ".txt", out version);
@@ -199,6 +268,8 @@
 				LibServer.Instance.DeleteEntityFromLib(version);
 				Assert.Equal(0L, Gui.Sql("SELECT COUNT(*) FROM DocumentAll WHERE Name = 'libkept'"));
 				Assert.Equal(1L, Gui.Sql("SELECT COUNT(*) FROM Document WHERE Name = 'libkept'"));
+				// The versions of other documents stay too.
+				AssertUntouched(other);
 
 				// by a condition: the values set stand in SET, after the table's name
 				Hashtable deleted = new Hashtable();
@@ -208,6 +279,8 @@
 				SimplePersistenceManager.Instance.CurrentTransaction.Commit();
 				SimplePersistenceManager.Instance.Close();
 				Assert.Equal(true, Gui.Sql("SELECT IsDeleted FROM Project WHERE ID = " + project.ID));
+				// The condition limits the update: the other project is not marked deleted.
+				AssertUntouched(other);
 			});
 			Assert.Equal("", Gui.Unanswered());
 		}
